The test harness cannot tell when a child process fails. When sqlite3 hits an error while building the settings database or running a query, or when the program crashes partway through a script, the tests only look at standard output. A half-built database or a crash after the expected lines can still pass. The error text goes to the runner's console, away from the failing test. Every child run should be required to exit cleanly. If it does not, the test should fail and show what the child wrote to standard error. A case should pin this down.

Every child process in these tests goes through Exec. Today Exec redirects standard input and standard output only. It writes the whole script, closes input, reads output to its end, waits, and returns the output. It never looks at process.ExitCode, and standard error is not redirected, so whatever a child prints there goes to the test runner's console and is never tied to the test.

That matters in two places. The constructor calls Sqlite3 with settings.sql to build the database. If a statement fails, sqlite3 reports it on standard error and goes on, and the test runs on whatever was built. Sqlite3 is also used for the UPDATE on old.bak and for the SELECT in ApplyWritesTheBoundaryShown. The second place is Run. If the program throws and dies, dotnet exits non-zero, but a test like EscapeQuits only compares the output with "Quit.\n". A crash after that line, or an exception trace on standard error, would go unseen.

The fix belongs in Exec, since every child goes through it. It should redirect standard error as well, wait for exit, and assert that the exit code is 0. If it is not, the failure message should give the file name, the code and the captured error text. Take the query "SELECT * FROM missing;". Today Sqlite3 returns an empty string and the caller carries on. With the check, sqlite3's non-zero exit fails the test, and the message holds its "no such table" complaint.

I considered putting the check only in Sqlite3. That leaves the program's crashes unchecked, and those are the larger risk, since most tests look only for parts of the output. I also considered asserting that standard error is empty. But the program may well log harmless warnings there, so the exit code is the sturdier signal. Standard error is only reported, not judged. I expect the program to exit with 0 when its input closes or when it prints "Quit.", but that is an inference, and the harness now checks it.

Redirecting a second stream brings back a pipe problem. If standard error fills while the parent is still writing input or reading standard output, the child stalls. The present comment claims a full pipe cannot stall the child, but even now the input is written in full before any output is read. A child that writes a lot before reading all its script could block. So both streams should be read with ReadToEndAsync, started before the input is written. After WaitForExit, the two results are taken. That needs System.Threading.Tasks for Task<string>, so the import is added. The comment inside Exec is rewritten to say this truthfully.

Edge cases: EscapeQuits and the restore tests end the program before it reads all its lines. The script is small enough to sit in the pipe buffer, so writing it still succeeds, as it does today. The returned text is the same standard output as before, so every existing assertion sees the same string. WithoutDatabaseTheErrorDialogShowsAndTheProgramRunsOn now also insists that the program ends with exit code 0 after showing its error dialog. That matches the intent of its name.

A new fact pins the behaviour. Running Sqlite3 on the test database with a query on a missing table must throw an xUnit assertion exception rather than return empty output. I use Assert.ThrowsAny with Xunit.Sdk.XunitException, so the test does not depend on which assertion type reports the failure. It sits beside the helpers, before the first program test, because it tests the harness itself.

Finally, the header comment describes what the harness checks: standard output, the files left behind and the database. It gains a sentence that each child, the program or the sqlite3 shell, must exit with 0, or the test fails with its standard error. The following sentences are rewrapped to fit.

@@ -1,14 +1,17 @@
 /*
  * Runs the built program under dotnet as a child process, writes a whole script to its standard
  * input, then checks its standard output, the files it leaves and, through the sqlite3 shell, the
- * database. Each test object has its own temporary folder, given to the program as XDG_DATA_HOME,
- * with the database built under it. Run can also start the service as stopped, so one script can
+ * database. Every child, the program or the sqlite3 shell, must exit with 0, or the test fails
+ * with what it wrote to standard error. Each test object has its own temporary folder, given to
+ * the program as XDG_DATA_HOME, with the database built under it. Run can also start the service
+ * as stopped, so one script can
  * be tried both ways.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -42,17 +45,24 @@
 		if (Directory.Exists(Backups)) Directory.Delete(Backups, true);
 	}
 
+	/// <summary>
+	/// Feeds the input to the process and returns its standard output. The process must exit with
+	/// 0; otherwise the test fails with the exit code and what the process wrote to standard error.
+	/// </summary>
 	static string Exec(ProcessStartInfo info, string input) {
-		info.RedirectStandardInput = info.RedirectStandardOutput = true;
+		info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
 
 		using (Process process = Process.Start(info)) {
-			// Closing input makes the program's ReadLine return null, which ends its loop; output
-			// is read to its end before waiting, so a full pipe cannot stall the child.
+			// Both outputs are read while the input is still being written, so neither a full
+			// output pipe nor a full error pipe can stall the child. Closing input makes the
+			// program's ReadLine return null, which ends its loop.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> error = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(input);
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
-			return output;
+			Assert.True(process.ExitCode == 0, info.FileName + " exited with " + process.ExitCode + ":\n" + error.Result);
+			return output.Result;
 		}
 	}
 
@@ -75,6 +85,13 @@
 
 	static string[] Lines(string output, string start) {
 		return output.Split('\n').Where(l => l.StartsWith(start)).ToArray();
+	}
+
+	[Fact]
+	public void FailingSqlite3FailsTheTest() {
+		// A missing table makes sqlite3 exit with a non-zero code, which must not pass as empty
+		// output.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sqlite3(Database, "SELECT * FROM missing;"));
 	}
 
 	// Load the boundary at start.
